When a reference curve is shown on the section chart and the user moves to another section, the red curve disappears and only the blue computed curve is left. The chart covers all sections, so picking one should not remove the comparison. Keep the reference curve and its table through a view update as long as the computed curve is unchanged. A full reload should still clear it.

UpdateOutputView calls LoadSectionChart, whatever viewUpdate says. That method starts from an empty chartStress and draws only the blue curve, and emptying that chart also sets secondaryTable to null. The red reference curve is added to chartStress in one place only, where an idealised list is handed in with its title. So the first view update after that throws the red curve away, and nothing brings it back until the user applies the idealisation again. The blue curve is built from every section's curvature and moment, not from the selected one, so moving the scroll bar gives no reason to lose the comparison.

Skipping LoadSectionChart on a view update would be the shortest cure, but the blue curve could then go stale if the output values changed in the meantime. I prefer to let the blue curve be redrawn as now and put the red one back afterwards. The step that draws the red curve and rebuilds secondaryTable becomes DrawReferenceCurve, used both when a reference is first supplied and when it is restored, so chart and table cannot drift apart. It remembers the point list it was given, because secondaryTable is already gone by the time the curve has to return. The cached chart data is not a good source: it is filled only for lists of more than three points, so a short idealised curve would still vanish.

A reference only makes sense beside the computed curve it was drawn against. I therefore hold on to the old primaryTable, compare it with the rebuilt one in HasSamePoints, and restore only when every row matches. A unit change probably reaches this method too, and it may rescale the moments; a reference in the old scale would then mislead, so it is dropped as it is today. With viewUpdate false nothing is restored either.

Take a reference with the points (0, 0), (0.002, 150) and (0.02, 180), and a scroll from section 0 to section 4. Under the present lines chartStress ends with the blue curve alone and secondaryTable is null. Under the new lines the blue points match the previous ones, the three red points are drawn again under chartTitle, and secondaryTable has three rows. If instead one computed moment went from 150 to 160 before that view update, the comparison fails at that row and only the blue curve remains, as now.

Whether a reference exists is read from secondaryTable before the redraw, so a chart that was reset, or a null list, does not resurrect an older curve. A missing primaryTable on either side counts as a difference. A test should pin down four cases: a view update with unchanged output keeps both curves and both tables, changed output drops the reference, a full reload drops it, and repeated scrolling leaves exactly one red curve rather than stacking copies.

@@ -62,7 +62,15 @@
             // is filled as an out parameter for use elsewhere.
             dataGridView.DataSource = MCOutputBridge.Interactive2DataTable(McOutput.secOutput[treeIndex], columnNames, out selectedIndices);
             RefreshGrid();
+            // LoadSectionChart clears the red reference curve together with the blue one. Neither
+            // curve depends on the picked section, so a view update that leaves the computed
+            // curve as it was puts the reference curve back.
+            Boolean keepReference = viewUpdate && secondaryTable != null;
+            DataTable previousPrimary = primaryTable;
             LoadSectionChart();
+            if(keepReference && HasSamePoints(previousPrimary, primaryTable)){
+                DrawReferenceCurve(referencePoints, chartTitle);
+            }
             RefreshOutputView();
             // The section's centre of gravity is converted from map to view coordinates; the
             // canvas has no centre-on-point view, so the drawing is zoomed to fit.
@@ -206,6 +214,35 @@
                 list.Add(curv, moment);
             }
             
+            DrawReferenceCurve(list, title);
+            }catch{}
+        }
+
+        // The points last drawn as the red curve. They are on the chart only while secondaryTable
+        // is not null.
+        private ZedGraph.PointPairList referencePoints;
+
+        /// <summary>
+        /// Compares two curve tables row by row. A missing table never matches.
+        /// </summary>
+        private static Boolean HasSamePoints(DataTable first, DataTable second) {
+            if (first == null || second == null || first.Rows.Count != second.Rows.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Rows.Count; i++) {
+                if (!first.Rows[i][0].Equals(second.Rows[i][0]) || !first.Rows[i][1].Equals(second.Rows[i][1])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the red reference curve to chartStress and rebuilds secondaryTable from its points.
+        /// </summary>
+        private void DrawReferenceCurve(ZedGraph.PointPairList list, String title) {
+            try{
+            referencePoints = list;
             String szCurv = "曲率";
             String szMoment = "彎矩MX-DL";
 
